When an activated enemy's line-of-sight ray finds nothing within `enemyRange`, for example because Player has walked farther away than that across open ground, the enemy keeps whatever it was doing the frame before. An enemy that was shooting goes on shooting at a Player it can no longer reach, and it stays frozen in place, never closing the distance. The wanted behaviour is that losing Player out of range stops the firing and sends the enemy after Player until its ray reaches Player again. This should hold for every enemy tag the script handles, from Enemy1 to Enemy10.

The script decides an enemy's mode from three enabled flags. `Fe` fires the pistol. `FPP` runs Enemy_Patrol. `FPP2` is the NavMeshAgent. While the enemy's activation flag is true, Update calls LookAt on Player and casts a ray along `transform.forward` for `enemyRange` units. A hit on Player disables both movement components and enables `Fe`. A hit on anything else disables `Fe` and `FPP` but leaves `FPP2` enabled, as the header comment says. A cast that hits nothing falls through both tests, and the comment above the Enemy1 raycast says so: the components keep whatever state the previous frame left.

That comment also gives the example that exposes the gap. With `enemyRange` 20 and Player 25 units away in open space, an enemy that was firing keeps firing. It also cannot move. The frame that turned `Fe` on also disabled `FPP` and `FPP2`, and apart from a blocked ray re-enabling `FPP2`, nothing turns them back on until the activation flag goes false. So the enemy stands rooted to the spot and shoots at a target beyond its own range. The enemy sees nothing, so the shooting does not match what it sees. Because it cannot move, it has no way to see Player again.

The cause is the missing third outcome of `Physics.Raycast`. Each of the ten blocks tests for the ray stopping on Player and for the ray stopping on something else. None of them handles a ray that stops on nothing. Since the Enemy2 to Enemy10 blocks copy the Enemy1 logic, the same hole exists ten times over.

I want that third outcome to do what a guard would do when its target walks off: stop shooting and follow. So firing goes off. Patrolling stays off, because Enemy_Patrol drives the agent toward its own points and would fight a pursuit. The NavMeshAgent is turned on and given Player's current position as its destination every frame the ray comes back empty. Once the enemy has closed enough distance, the ray lands on Player again. The existing Player branch then takes over exactly as it does today: movement stops and `Fe` comes back on.

One alternative is to fall back to patrolling when Player is out of range, which is what the false-flag branch already does. But that makes an activated enemy act like an unactivated one, and the activation flags exist to pull enemies out of patrol. Another alternative is to only switch `Fe` off and leave the enemy standing. That fixes the phantom shooting, but the enemy stays in an idle state until the flag changes, so nothing brings it back into the fight. Pursuit is the only choice of the three that returns the enemy to a useful state by itself.

I put the behaviour in one private method next to Start, called `ChasePlayer`, and each block calls it from a new `else` on its raycast. The ten blocks already copy their logic by hand, and the comment in the Enemy2 block warns that a change to one must be made in all ten. A single method keeps that duplication from growing. It means each block gains only a four-line `else` with the call, and the rule itself lives in one place.

Folding the ten blocks into one tag-to-flag lookup would be the larger cleanup. But it would rewrite the Player and blocked branches too, including the Enemy3 and Enemy4 debug output, and none of that is what this task is about. I leave those branches exactly as they are. The only new path is the one that previously did nothing.

`SetDestination` needs an agent that sits on a NavMesh. Calling it on an agent that is off the mesh logs an error and does nothing. I guard the call with `FPP2.isOnNavMesh`. An enemy placed off the mesh then simply stops firing and waits, with the agent enabled, instead of filling the console every frame. The agent is enabled on the line just before the guard, and it has been enabled since Start unless the Player branch switched it off. The guard is the honest check either way.

Setting the destination every frame while the ray is empty is deliberate. Player keeps moving, and chasing a position recorded only once would leave the enemy walking to where Player used to be. Repeated `SetDestination` calls to a moving target are the ordinary way to follow with a NavMeshAgent.

An interplay with the blocked branch falls out naturally. If the enemy is chasing and the ray then stops on a wall, the blocked branch disables `Fe` and `FPP` and leaves `FPP2` on without touching its destination. The agent therefore keeps heading to the last position the chase gave it, which is roughly where Player was when the view closed. That is reasonable behaviour and needs no extra code. I note it here so nobody mistakes it for an accident.

LookAt still runs before every cast, so the transform keeps pitching toward Player while the agent moves it. LookAt only sets rotation and the agent drives position, so the two do not fight over the position of the enemy. The ray is still aimed at Player's pivot on the next frame.

Take an example with `enemyRange` 20. Player is 25 units away in the open, and the enemy fired on the previous frame. Today the enemy stays disabled for movement with `Fe` on and keeps shooting indefinitely. With the new branch, that frame turns `Fe` off, turns `FPP2` on and sends it toward Player. Once the gap shrinks to where the ray's 20 units reach Player's collider, the Player branch runs again. It freezes the enemy and re-enables `Fe`. A second case is Player 10 units away with a clear line. The ray hits Player as before, nothing new runs, and the outcome is unchanged.

Several comments go stale and need updating. The header must describe the empty-ray outcome. The Enemy1 comment must stop saying that neither branch runs and that a firing enemy keeps firing. I rewrite its 25-unit example to show the new result. The comment on `enemyRange` stays true as it stands.

The test fixture builds an enemy by adding this component to a GameObject. A test there should pin the new case. Set the activation flag for the enemy's tag, give the enemy an `enemyRange` shorter than its distance to an unobstructed Player, and start from the firing state. Then assert that after an Update `Fe` is disabled, `FPP` is disabled and `FPP2` is enabled. A companion check with Player inside range and in clear view should still show `Fe` enabled and both movement components disabled. That shows the existing path is untouched.

@@ -4,8 +4,9 @@
  * applies: ActiveBool1 for Enemy1, ActiveBool2 for Enemy2, and so on. While the flag is false the
  * enemy patrols with Enemy_Patrol and its NavMeshAgent and does not fire. While it is true the
  * enemy faces Player and casts a ray; a ray that reaches Player stops all movement and turns on
- * FireEnemyPistol, and a ray stopped by anything else halts patrolling and firing but leaves the
- * NavMeshAgent enabled.
+ * FireEnemyPistol, a ray stopped by anything else halts patrolling and firing but leaves the
+ * NavMeshAgent enabled, and a ray that finds nothing within enemyRange stops firing and sends the
+ * NavMeshAgent after Player until the ray reaches it again.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -63,6 +64,21 @@
         FPP2.enabled = true; // enable meshes
     }
 
+    // Called when the line-of-sight ray finds nothing within enemyRange, which happens when Player
+    // stands farther away than that with nothing nearer on the line. Firing stops and the enemy
+    // walks towards Player, so the ray can reach Player again and firing resumes from there.
+    void ChasePlayer()
+    {
+        Fe.enabled = false; // nothing in range to fire at
+        FPP.enabled = false; // dont patrol, Enemy_Patrol would steer the agent elsewhere
+        FPP2.enabled = true; // enable meshes so the enemy can move
+        // SetDestination only works for an agent placed on a NavMesh; off it the enemy just waits.
+        if (FPP2.isOnNavMesh)
+        {
+            FPP2.SetDestination(Player.position); // follow Player's current position
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,9 +92,9 @@
             transform.LookAt(Player); // look at Player on fixed point
 
             // If the ray hits nothing, as when Player stands beyond enemyRange with nothing closer
-            // on the line, neither branch runs and the components keep whatever state the previous
-            // frame left. For example, with enemyRange 20 and Player 25 units away in open space,
-            // an enemy that was firing keeps firing.
+            // on the line, the else branch below stops firing and sends the NavMeshAgent towards
+            // Player. For example, with enemyRange 20 and Player 25 units away in open space, an
+            // enemy that was firing stops and walks towards Player until the ray reaches it.
             if (Physics.Raycast(transform.position, transform.forward, out hit, enemyRange)) // raycast from enemy
             {
                  
@@ -101,6 +117,10 @@
                     }
                 
             }
+            else // ray found nothing within enemyRange
+            {
+                ChasePlayer();
+            }
 
         }
         else if (EnemyActivation1.ActiveBool1 == false && enemy.tag == "Enemy1") // else patrol normally
@@ -136,6 +156,10 @@
                     Fe.enabled = true;
                 }
 
+            }
+            else
+            {
+                ChasePlayer();
             }
         }
         else if(EnemyActivation1.ActiveBool2 == false && enemy.tag == "Enemy2")
@@ -170,6 +194,10 @@
                 }
 
             }
+            else
+            {
+                ChasePlayer();
+            }
         }
         else if(EnemyActivation1.ActiveBool3 == false && enemy.tag == "Enemy3")
         {
@@ -199,6 +227,10 @@
                 }
 
             }
+            else
+            {
+                ChasePlayer();
+            }
         }
         else if (EnemyActivation1.ActiveBool4 == false && enemy.tag == "Enemy4")
         {
@@ -227,6 +259,10 @@
                 }
 
             }
+            else
+            {
+                ChasePlayer();
+            }
         }
         else if (EnemyActivation1.ActiveBool5 == false && enemy.tag == "Enemy5")
         {
@@ -256,6 +292,10 @@
                 }
 
             }
+            else
+            {
+                ChasePlayer();
+            }
         }
         else if (EnemyActivation1.ActiveBool6 == false && enemy.tag == "Enemy6")
         {
@@ -285,6 +325,10 @@
                 }
 
             }
+            else
+            {
+                ChasePlayer();
+            }
         }
         else if (EnemyActivation1.ActiveBool7 == false && enemy.tag == "Enemy7")
         {
@@ -314,6 +358,10 @@
                 }
 
             }
+            else
+            {
+                ChasePlayer();
+            }
         }
         else if (EnemyActivation1.ActiveBool8 == false && enemy.tag == "Enemy8")
         {
@@ -342,6 +390,10 @@
                     Fe.enabled = true;
                 }
 
+            }
+            else
+            {
+                ChasePlayer();
             }
         }
         else if (EnemyActivation1.ActiveBool9 == false && enemy.tag == "Enemy9")
@@ -374,6 +426,10 @@
                 }
 
             }
+            else
+            {
+                ChasePlayer();
+            }
         }
         else if (EnemyActivation1.ActiveBool10 == false && enemy.tag == "Enemy10")
         {
